In the per-industry solid waste report (part one), the total row sums every matching HZH1 record for the year. The industry rows below it, however, come only from records whose HZ003 appears in the HC32 catalogue. Any record with an industry name missing from HC32 still counts in 行业总计 but never gets a row of its own, so the printed rows can fall short of the total with no explanation. Every record in the total should also appear as an industry row, so the table reconciles and stale or misspelled industry names are easy to spot.

QuerySql builds the table in two steps. The first query sums the ten HZH columns over every HZH1 row for the year, with HZ001 = '5' and HC101 = '100000', and labels the result '行业总计'. The second query pulls the per-industry rows. It joins HZH1 to HC32 on HC32.HC302 = HZH1.HZ003 and orders by HC32.HC301. The existing comment already admits that this inner join drops any HZ003 without a matching HC302. The total has no such join, so the two halves of the report cover different sets of records.

The effect shows with a small example. Say the year has three qualifying HZH1 rows: 农业 with HZH1086 = 10, 采矿 with HZH1086 = 5, and a third whose HZ003 is an old industry name not present in HC32, with HZH1086 = 2.5. Today the total row shows 17.5 and the report lists 农业 10 and 采矿 5. The visible rows add up to 15, and the 2.5 cannot be traced anywhere in the report. Once the unmatched records are appended, the same data prints 17.5, then 农业 and 采矿 in HC301 order, then the unmatched name with 2.5. The rows add up to the total.

I considered two ways to surface the missing records. One is a single aggregated catch-all row under some invented label. The other lists each unmatched record under its own HZ003. A catch-all row would need a new label text, and it would hide the names someone has to fix in HC32. It would also need a way to suppress itself when nothing is unmatched, because an aggregate query with no GROUP BY always returns one row, as the total's own comment says. A plain non-aggregated query avoids both problems. It returns nothing when every name matches, so the report looks exactly as it does today, and it shows the offending names directly. So I will add a third query that selects the same columns from HZH1 alone, with the same year and HZ001/HC101 filters. It keeps only rows for which no HC32 row has HC302 = HZH1.HZ003, and it is ordered by HZH1.HZ003.

I use NOT EXISTS with a correlated subquery rather than NOT IN. With NOT IN, a null HC302 anywhere in HC32 would make every comparison unknown and silently return nothing. NOT EXISTS handles that correctly. It also covers a null HZ003 on the HZH1 side: HC302 = null never matches, so such a record counts as unmatched and gets listed. It would print with an empty industry name, which is still better than vanishing from the rows while staying in the total. The ordering of that null row among the others depends on the database's null sorting and probably puts it first within the appended group. It stays after all the catalogued industries either way.

This third query brings a maintenance risk that the code already warns about. Rows are copied with row.ItemArray by position, so every SELECT list must produce HZ003 followed by HZH1086 through HZH1095 in exactly that order. With two queries, keeping the lists in step by hand is tolerable. With three long hand-typed lists, one reordered column would quietly put a value under the wrong heading. So I will keep the ten data column names in one static array. A small helper substitutes each name into a format string and joins the results with commas. The total uses "round(sum({0}),2) as {0}", and the two row queries use "round({0},2) as {0}". The generated text for the first two queries is character for character what is written out today, so the total and the matched industry rows do not change. The ItemArray warning moves to the helper that appends rows, because that is where the positional copy now happens, and the helper serves both row queries.

I am deliberately leaving the detail cell bindings alone. They bind by column name, not position, so they do not depend on the column order, and the cells are individual designer fields. Rewriting them as a loop would change nothing the report shows. The total row also stays first and stays the schema source. Its comment about eleven columns setting the table's schema remains true, because the column set is unchanged.

The placeholder handling stays the same. Each query has a single ? bound to AreaRules.年份 through sqlImp.SqlExcute, which is how the other two queries are called. The new query uses the same call with the same argument. The subquery adds no parameter, since it refers to HZH1.HZ003 by correlation. The placeholder style and the use of round suggest an OleDb-style backend where correlated NOT EXISTS is supported, but I still have to confirm that against the actual database before release.

The year in the heading is still set from AreaRules.年份 before any query runs, and the new query filters on the same value, so the title and all three parts of the data still agree. The caller's sequence of constructing the report, calling QuerySql and then showing it needs no change. QuerySql keeps its signature and still does all the binding.

Several comments become false and need rewording. The file header says the method appends one row per industry, which now needs to say that catalogued industries come first and then one row per record missing from HC32. The XML summary on QuerySql describes the data as the total followed by each industry's row. The comment after the join query should now say that unmatched records are picked up next, not that they are simply dropped. The comment before the DataSource assignment describes the print order, so it must mention the appended group at the end.

One edge case is rounding. Each appended row rounds its own values to two decimals, like the matched rows, while the total rounds the sum. A last-digit difference between the rounded rows and the rounded total can therefore still appear, as it can today. This change fixes missing records, not rounding drift. Another edge case is a name that appears in HC32 more than once. The inner join would list such a record twice, and the new query would not touch it. That behaviour is unchanged and outside this task.

A test should pin down three things. With every HZ003 present in HC32, the data table must be exactly the same as before: one total row and the matched rows in HC301 order, with nothing appended. With one record whose HZ003 is missing from HC32, that record must appear once, after all matched rows, with its ten rounded values in the right columns, and the HZH1086 values of the rows must add up to the total. A record with a null HZ003 must appear as an appended row and must not be lost. A check on the generated SQL for the first two queries, against the current literal strings, would confirm that the shared column list did not change their text.

@@ -2,8 +2,9 @@
  * Builds the first part of a per-industry report on solid waste output, disposal and use for the
  * year in AreaRules.年份, counting only records with HZ001 = '5' and HC101 = '100000'. After the
  * constructor lays out the bands, a caller must run QuerySql before rendering. It reads a totals
- * row, appends one row per industry, and binds the resulting table to the report and the detail
- * cells. Each detail cell is bound to the query column of the same name.
+ * row, appends one row per industry listed in HC32, then one row for each record whose HZ003 has
+ * no entry there, and binds the resulting table to the report and the detail cells. Each detail
+ * cell is bound to the query column of the same name.
  */
 using System.Data;
 using DevExpress.XtraReports.UI;
@@ -47,6 +48,15 @@
         private XRLine xrLine1;
 
         /// <summary>
+        /// 数据列的顺序即各查询SELECT列表中HZ003之后的列顺序，所有查询都由此生成，保证按位置复制行时列对得上。
+        /// </summary>
+        private static readonly string[] 数据列 = new string[]
+        {
+            "HZH1086", "HZH1087", "HZH1088", "HZH1089", "HZH1090",
+            "HZH1091", "HZH1092", "HZH1093", "HZH1094", "HZH1095"
+        };
+
+        /// <summary>
         /// The band and cell fields stay null until InitializeComponent builds them, so QuerySql
         /// works only after this constructor has run.
         /// </summary>
@@ -58,7 +68,8 @@
         #region 子类中设计的方法
 
         /// <summary>
-        /// 按行业分重点调查工业固体废物产生及处置利用情况（一）的数据：行业总计行，再是各行业的行（全国，HZ001 = '5'）。
+        /// 按行业分重点调查工业固体废物产生及处置利用情况（一）的数据：行业总计行，再是HC32中各行业的行，
+        /// 最后是HC32中没有的行业的行，使各行之和与总计一致（全国，HZ001 = '5'）。
         /// </summary>
         public void QuerySql()
         {
@@ -73,25 +84,26 @@
             labYear.Text = AreaRules.年份.ToString();
 
             //行业总计
-            sql = "select '行业总计' as HZ003, round(sum(HZH1086),2) as HZH1086, round(sum(HZH1087),2) as HZH1087, round(sum(HZH1088),2) as HZH1088, round(sum(HZH1089),2) as HZH1089, round(sum(HZH1090),2) as HZH1090, round(sum(HZH1091),2) as HZH1091, round(sum(HZH1092),2) as HZH1092, round(sum(HZH1093),2) as HZH1093, round(sum(HZH1094),2) as HZH1094, round(sum(HZH1095),2) as HZH1095 from HZH1 where HJ1001 = ? and HZ001 = '5' and HC101 = '100000'";
+            sql = "select '行业总计' as HZ003, " + 拼接数据列("round(sum({0}),2) as {0}") + " from HZH1 where HJ1001 = ? and HZ001 = '5' and HC101 = '100000'";
             // An aggregate query with no GROUP BY returns one row even when nothing matches, with
             // null sums in that case. So the total is always the first row, and its eleven columns
             // set the table's schema.
             dataTable = sqlImp.SqlExcute(sql, AreaRules.年份);
 
             //各行业，按HC32的行业代码排列
-            sql = "select HZH1.HZ003 as HZ003, round(HZH1086,2) as HZH1086, round(HZH1087,2) as HZH1087, round(HZH1088,2) as HZH1088, round(HZH1089,2) as HZH1089, round(HZH1090,2) as HZH1090, round(HZH1091,2) as HZH1091, round(HZH1092,2) as HZH1092, round(HZH1093,2) as HZH1093, round(HZH1094,2) as HZH1094, round(HZH1095,2) as HZH1095 from HZH1, HC32 where HZH1.HJ1001 = ? and HZH1.HZ001 = '5' and HZH1.HC101 = '100000' and HC32.HC302 = HZH1.HZ003 order by HC32.HC301";
-            // The inner join with HC32 drops any HZ003 that has no matching HC302. The remaining
-            // rows are ordered by HC301, not by name.
-            foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
-            {
-                // ItemArray is copied by position, so both SELECT lists must keep the same column
-                // order: HZ003, then HZH1086 through HZH1095.
-                dataTable.Rows.Add(row.ItemArray);
-            }
+            sql = "select HZH1.HZ003 as HZ003, " + 拼接数据列("round({0},2) as {0}") + " from HZH1, HC32 where HZH1.HJ1001 = ? and HZH1.HZ001 = '5' and HZH1.HC101 = '100000' and HC32.HC302 = HZH1.HZ003 order by HC32.HC301";
+            // The inner join with HC32 keeps only records whose HZ003 matches an HC302, ordered by
+            // HC301, not by name. Records without a match are appended by the next query.
+            追加行(dataTable, sqlImp.SqlExcute(sql, AreaRules.年份));
+
+            //HC32中没有的行业，按HZ003排列
+            sql = "select HZH1.HZ003 as HZ003, " + 拼接数据列("round({0},2) as {0}") + " from HZH1 where HZH1.HJ1001 = ? and HZH1.HZ001 = '5' and HZH1.HC101 = '100000' and not exists (select 1 from HC32 where HC32.HC302 = HZH1.HZ003) order by HZH1.HZ003";
+            // These records are already part of the total, so listing them lets the industry rows
+            // add up to it. A null HZ003 matches no HC302 and is listed here with an empty name.
+            追加行(dataTable, sqlImp.SqlExcute(sql, AreaRules.年份));
 
             // The detail band prints once for each table row, so the total comes first, followed
-            // by each industry.
+            // by each industry in HC32 and then each industry missing from it.
             this.DataSource = dataTable;
             xrIndustry.DataBindings.Add("Text", dataTable, "HZ003");
             HZH1086.DataBindings.Add("Text", dataTable, "HZH1086");
@@ -106,6 +118,31 @@
             HZH1095.DataBindings.Add("Text", dataTable, "HZH1095");
         }
 
+        /// <summary>
+        /// 按数据列的顺序把每个列名代入format（{0}为列名），用逗号连接成SELECT列表的一部分。
+        /// </summary>
+        private static string 拼接数据列(string format)
+        {
+            string[] parts = new string[数据列.Length];
+            for (int i = 0; i < 数据列.Length; i++)
+            {
+                parts[i] = string.Format(format, 数据列[i]);
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// 把source的行逐行追加到target。ItemArray按位置复制，所以各SELECT列表必须保持相同的列顺序：
+        /// HZ003，然后HZH1086到HZH1095。
+        /// </summary>
+        private static void 追加行(DataTable target, DataTable source)
+        {
+            foreach (DataRow row in source.Rows)
+            {
+                target.Rows.Add(row.ItemArray);
+            }
+        }
+
         #endregion
     }
 }
